Skins cut from a custom texture can sit at the wrong height. The vertical pivot measured from the standing pose is only correct for frames 12 pixels tall; in a frame of any other height the hero shifts up or down. A texture with an empty standing area puts the pivot at the top edge of every frame. The hero should keep one consistent height across all frames, with a sensible default when nothing is drawn there.

CreateSpriteSheet computes one pivot for the texture and hands it to Sprite.Create for every rect. The y part comes from the Lonk_Stand area: a counter starts at 4, grows by one per row, and is divided by SIZE, which is 12, at the first row with a non-transparent pixel. That counter is a number of pixels above the bottom of the cell, but Sprite.Create takes the pivot as a fraction of the rect it is given. Dividing by a fixed 12 and reusing the result is therefore right only when the rect is 12 pixels tall.

Take a texture whose standing pose touches the bottom row. The count is 5 and the pivot is 5 / 12, about 0.417. In a 12-pixel frame that lies 5 pixels up, as intended. In a 16-pixel frame the same 0.417 lies about 6.67 pixels up, so the hero is drawn about 1.67 pixels lower than in the standing pose. If I keep the measurement in pixels and divide by each frame's own height, the 12-pixel frame still gets 5 / 12, while the 16-pixel frame gets 5 / 16, or 0.3125, which is again 5 pixels up.

The empty standing area is part of the same calculation. The last return takes Mathf.Min of a counter that is never below 4 and 1, so it always yields 1, the top edge of every frame. Once the method returns pixels, that 1 would mean one pixel above the bottom, which is no better. DEFAULT_VERTICAL_PIVOT is the natural fallback, and multiplied by SIZE it gives 4 pixels, the value the counter starts from. A 12-pixel frame then gets one third instead of 1.

I could measure each frame separately, but then a jump or a crouch would be pulled back to the same foot line and the animation would lose its movement. Dividing by the height of Lonk_Stand instead of 12 would fix only that frame's own scale and leave taller or shorter ones wrong. One pixel height per texture, converted per rect, keeps Lonk_Stand as the single reference. It does assume that frames share their baseline at the bottom of their rects, which probably holds but should be checked against the model sheet, along with whether any of its rects differ from 12 pixels in height.

SkinCollection passes a texture to CreateSpriteSheet and stores the dictionary it returns; the signature, keys and sprite names stay as they are, so only pivots can differ. Tests should pin down a 12-pixel frame keeping its pivot of 5 pixels for a pose on the bottom row, a frame of another height getting the same 5 pixels, and a fully transparent standing area giving 4 pixels in both. Since Sprite.pivot reports pixels, those checks can compare the values directly, with a small tolerance for the division.

@@ -30,9 +30,10 @@
     public static Dictionary<string, Sprite> CreateSpriteSheet(Texture2D texture)
     {
         var spriteSheet = new Dictionary<string, Sprite>();
-        var pivot = CalculatePivot(texture);
+        var pivotHeight = CalculatePivotHeight(texture);
         foreach (KeyValuePair<string, Rect> keyRectPair in spriteSheetRectDictionary)
         {
+            var pivot = CalculatePivot(pivotHeight, keyRectPair.Value);
             var sprite = Sprite.Create(texture, keyRectPair.Value, pivot, pixelsPerUnit);
             sprite.name = keyRectPair.Key;
             spriteSheet[keyRectPair.Key] = sprite;
@@ -40,24 +41,26 @@
         return spriteSheet;
     }
 
-    private static Vector2 CalculatePivot(Texture2D texture)
+    // Sprite.Create expects the pivot as a fraction of the sprite's own rect, so the height in
+    // pixels is converted for each rect. This keeps the hero level in frames of any height.
+    private static Vector2 CalculatePivot(float pivotHeight, Rect rect)
     {
         var pivot = new Vector2();
         pivot.x = HORIZONTAL_PIVOT;
-        pivot.y = CalculateVerticalPivot(texture);
+        pivot.y = pivotHeight / rect.height;
         return pivot;
     }
 
-    private static float CalculateVerticalPivot(Texture2D texture)
+    // Returns the height of the pivot above the bottom of a frame, in pixels.
+    private static float CalculatePivotHeight(Texture2D texture)
     {
 		var standRect = spriteSheetRectDictionary["Lonk_Stand"];
 		// GetPixels needs a readable texture and returns rows bottom-up, so the loop finds the
 		// lowest row that holds a non-transparent pixel.
 		var colorArray = texture.GetPixels((int)standRect.x, (int)standRect.y, (int)standRect.width, (int)standRect.height);
 		
-		// The counter starts at 4 and grows before each row is checked. An opaque pixel in the
-		// bottom row gives 5 / 12 ≈ 0.417, and one in the second row gives 6 / 12 = 0.5. If no row
-		// has one, 1 is returned.
+		// The counter starts at 4 and grows before each row is checked. A non-transparent pixel in
+		// the bottom row gives 5 pixels, and one in the second row gives 6 pixels.
 		float placeholderHeight = 4;
 
         for (int j = 0; j < colorArray.Length; j+= (int)standRect.width)
@@ -67,12 +70,13 @@
 			{
                 if (colorArray[i].a != 0)
                 {
-                    return placeholderHeight / SIZE;
+                    return placeholderHeight;
                 }
 			}			
 		}
 
-        return Mathf.Min(placeholderHeight, 1);
+        // Nothing is drawn in the stand area, so use the default: a third of 12 pixels, which is 4.
+        return DEFAULT_VERTICAL_PIVOT * SIZE;
     }
 
 	private static void CreateSpriteData()
